The About page tests prove less than their names say. The auto-sync test never looks at the switch before turning it on, so it would still pass if the switch were on from the start. The log-out test checks the answer "Нет" only inside the same run, so a profile wiped from storage despite that answer goes unnoticed. And when an expected piece of output is missing, the test dies with an argument exception that says nothing about what was looked for. Please cover both gaps and make such failures readable, without loosening any existing check.

These tests read the text the app prints for a scripted run, so each of them is only as good as the stretch of output it looks at. The auto-sync test opens the About page, sends a check line for "Автосинхронизация", and then looks for "switch [on]" from the last "== AboutPage" onward. That establishes the final state but not that the check line produced it. If the app started with the switch on and the check line did nothing, every assert around that place would still hold.

The log-out test has a similar hole on the storage side. After "Нет" it takes the output up to "> Да" and asserts that the About page is there and the registration page is not. That describes what is on screen. A log-out that cleared the stored profile as soon as the dialog opened, and only navigated on "Да", would look exactly the same in that slice. The later run on the same folder cannot help either, because by then "Да" has been answered and the profile is supposed to be gone.

The slicing itself is the third weak point. After passes the result of LastIndexOf straight to Substring, and the comment on it admits that an absent marker is reported by Substring throwing. The log-out slice does the same with three IndexOf calls. Say "> Нет" sits at 900 and "> Да" never appears: the length becomes -1 - 900, that is -901, and the test ends in an ArgumentOutOfRangeException. Whoever reads it learns neither which marker was missing nor what the app printed instead, and with scripted runs that printed text is most of the diagnosis.

I keep After with its signature and its meaning, the last occurrence onward, and have it assert that the marker was found, with the marker and the whole output in the message. Beside it goes Between, which starts at the first occurrence of one marker and ends at the next occurrence of another. In the example above it fails with a message that there is no "> Да" after "> Нет", followed by the output. Searching for the end only past the start also means the length can never be negative. Assert.Contains could have done the presence check, but its message may shorten a long string, and here the full text is the point. Both helpers search ordinally, since the markers are literal console text and culture rules have no business in matching them.

With Between in place the auto-sync test can look at the page before the check line. The slice runs from the first "== AboutPage" to "> check". I assert first that it contains "switch [" and then that it does not contain "switch [on]". The first assert matters: without it, a page that had not drawn the switch yet would satisfy the second one for nothing. I do not spell out how an unset switch is printed, because nothing around this test fixes that text, and the prefix is enough. For a slice holding an already set switch, today's asserts pass and the new one fails, which is the difference I want.

This relies on the switch being off for a newly logged-in user. The test's scenario of switching it on only makes sense that way, so it is probably so, but the first run should confirm it. It also relies on input lines being echoed after "> ", which the log-out slice already depends on, so I write that down in the header comment where the next author will find it.

For the answer "Нет" I prefer a separate test over lengthening the existing one. The existing script goes on to "Да" in the same run, so the state left by "Нет" alone never reaches a restart. The new test logs in, answers "Нет", ends the run, and starts the app again on the same folder with no login lines. It expects "== TrackManPage" and no "== RegistrationPage", the mirror image of what the log-out test expects after "Да". The server stays up through both runs, so the second start is not disturbed by a dead address.

The existing log-out test keeps its five asserts and only takes its slice through Between. On output where both markers are present in order, the slice is the same text as before, so what it accepts does not change.

What should be pinned down, then, is that the switch goes from not on to on within the first run, that "Нет" leaves a profile a fresh start can use, and that a missing marker names itself. The first two are asserts in the tests. The third is the behaviour of the helpers, and I do not think it deserves a test of its own.

@@ -2,7 +2,8 @@
  * Runs the app through ServerFixture with scripted input lines and checks the screens it prints,
  * the files it leaves under the data folder and its log. Each test instance gets its own folder
  * under the temp path. A second RunApp on the same _data starts from what the first run stored,
- * which is how a restart is tested.
+ * which is how a restart is tested. The output echoes each input line after "> ", so the checks can
+ * tell what was printed before a step from what was printed after it.
  */
 namespace OperatorApp.Tests;
 
@@ -19,16 +20,39 @@
 
     /// <summary>
     /// Keeps the output from the last occurrence of marker onward, so asserts see only the final
-    /// print of that screen. If marker is absent, LastIndexOf gives -1 and Substring throws, which
-    /// fails the test.
+    /// print of that screen. If marker is absent, the test fails and shows the marker and the output.
     /// </summary>
-    private static string After(string output, string marker) => output.Substring(output.LastIndexOf(marker));
+    private static string After(string output, string marker)
+    {
+        var at = output.LastIndexOf(marker, StringComparison.Ordinal);
+        Assert.True(at >= 0, $"No \"{marker}\" in the output:\n{output}");
+        return output.Substring(at);
+    }
+
+    /// <summary>
+    /// Keeps the output from the first occurrence of start up to the next occurrence of end, so
+    /// asserts see only what was printed between two steps. If either is absent, the test fails and
+    /// shows the missing one and the output.
+    /// </summary>
+    private static string Between(string output, string start, string end)
+    {
+        var from = output.IndexOf(start, StringComparison.Ordinal);
+        Assert.True(from >= 0, $"No \"{start}\" in the output:\n{output}");
+        var to = output.IndexOf(end, from + start.Length, StringComparison.Ordinal);
+        Assert.True(to >= 0, $"No \"{end}\" after \"{start}\" in the output:\n{output}");
+        return output.Substring(from, to - from);
+    }
 
     [Fact]
     public void AutoSyncSwitchedOnTheAboutPageIsOnAfterARestart()
     {
         using var server = new ServerFixture();
         var first = server.RunLoggedIn(_data, "tap settings.png", $"wait {server.Url}", "check \"Автосинхронизация\"", "wait 1");
+        // The page has to show the switch, and not yet on, before the check line. Otherwise the
+        // asserts below would also pass for a switch that is always on.
+        var beforeCheck = Between(first, "== AboutPage", "> check");
+        Assert.Contains("switch [", beforeCheck);
+        Assert.DoesNotContain("switch [on]", beforeCheck);
         Assert.Contains("label \"5.3.1.0\"", After(first, "== AboutPage"));
         Assert.Contains("switch [on]", After(first, "== AboutPage"));
 
@@ -45,7 +69,7 @@
         var output = server.RunLoggedIn(_data, "tap settings.png", "wait Выход", "tap \"Выход\"", "Нет", "wait 1", "show", "tap \"Выход\"", "Да", "wait 2");
         // The slice runs from the "> Нет" input to the "> Да" input, so it holds only what was
         // printed after answering no.
-        var onNo = output.Substring(output.IndexOf("> Нет"), output.IndexOf("> Да") - output.IndexOf("> Нет"));
+        var onNo = Between(output, "> Нет", "> Да");
         Assert.Contains("== AboutPage", onNo);
         Assert.DoesNotContain("== RegistrationPage", onNo);
         Assert.Contains("== RegistrationPage", After(output, "> Да"));
@@ -55,6 +79,18 @@
         var next = ServerFixture.RunApp(_data, "wait 2");
         Assert.Contains("== RegistrationPage", next);
         Assert.DoesNotContain("== TrackManPage", next);
+    }
+
+    [Fact]
+    public void LogOutAnsweredNoKeepsTheProfileAfterARestart()
+    {
+        using var server = new ServerFixture();
+        server.RunLoggedIn(_data, "tap settings.png", "wait Выход", "tap \"Выход\"", "Нет", "wait 1");
+
+        // The second run has no login lines, so the task list can only open from the stored profile.
+        var next = ServerFixture.RunApp(_data, "wait settings.png");
+        Assert.Contains("== TrackManPage", next);
+        Assert.DoesNotContain("== RegistrationPage", next);
     }
 
     [Fact]
